Some optional fields in the login and server-version messages should stay off the wire while they hold nothing. They are written anyway once someone assigns the default value. Copying an unset language, GD path or maintenance end from one message to another turns "not set" into an explicit empty string or 0. A receiver that checks for presence then sees, for example, a maintenance end that nobody scheduled.

An empty string or 0 in these fields should count as not set, both when sending and when checking presence. Values read through the properties, the tags and all non-default values must stay as they are.

These members are built so that an unset value costs nothing on the wire and still reads as something harmless. The GDPath getter returns "" when gdPath is null, and the ServerMaintenanceEndTicksUtc getter returns 0 through GetValueOrDefault. The matching ShouldSerialize method then decides whether the tag is written. That decision looks only at whether the backing field is null, and this is where the trouble starts.

The getter and the presence check disagree about what "nothing" means. Reading an unset GDPath gives "", but assigning that same "" makes gdPath non-null, so ShouldSerializeGDPath turns true. Simply copying a property from one instance to another therefore changes its state from absent to present, although no information was added. The maintenance end behaves the same way with 0, and the existing comment in ServerMaintenanceInfo even spells it out: after setting 0 the value still reads 0 but the check returns true.

For the maintenance end this is more than a few wasted bytes. Zero ticks is the very start of the DateTime range, so it can't be a meaningful end of maintenance. It is probably what server code holds when nothing is scheduled. Passing it along writes the tag, and a receiver that asks ShouldSerializeServerMaintenanceEndTicksUtc whether an end was given is told yes.

GDPath also contradicts its own declaration. It carries DefaultValue(""), which says that an empty string is the default and need not be stored, while the ShouldSerialize method says that an assigned empty string must be. protobuf-net lets the method win over the attribute, so the attribute has no say here. Making the method agree with the attribute removes the contradiction in the direction the declaration already points.

I want the fix in the four ShouldSerialize methods. The strings become a negated string.IsNullOrEmpty check, and the two tick members compare GetValueOrDefault() with 0. The obvious alternative is to normalise in the setters, turning "" or 0 back into null. That would work too, but it spreads the rule over the assignment path while the question "should this be written" is asked elsewhere. Keeping the rule in the methods that answer it leaves the accessors alone and also covers a decoded message, whatever the sender chose to write. Dropping the methods and trusting default handling is worse, because callers may well use them as presence checks.

Take a ServerMaintenanceInfo whose ServerMaintenanceEndTicksUtc is assigned 0. Today HasValue is true, so the check returns true and tag 4 goes out carrying 0. With the comparison against 0 the check returns false and tag 4 is omitted; the getter on the receiving side falls back to 0, which is the same number it would have decoded. For a real end such as 638000000000000000 both versions return true and write the same value.

For GDPath, assigning "" today makes gdPath != null true, so tag 4 is written with an empty string. Under the new check it is false, and a receiver using this class still reads "". Assigning "gd/v12" gives true before and after. The client takes its GD address straight from response.GDPath, so it gets the same string in every one of these cases.

There are edges worth naming. A negative tick count still counts as set, since I only exclude 0 and don't want to start validating times here. An explicit default can no longer overwrite an older value when a message is merged into an existing instance, because the tag isn't there to do it; I don't expect anyone to depend on that, but it should be checked. The same goes for any peer that treats a present but empty optional field differently from a missing one. Tags and types don't move, so older and newer builds can still read each other.

Several comments describe the old rule and would become false or misleading, so they have to follow. The getter comment in ServerMaintenanceInfo, the remark that the maintenance end is written "only when assigned", and the descriptions next to the checks all need the new wording. The comment at the top of the source also speaks of three members with this pairing, while there are four checks to correct, so the count should be put right along with the rule.

A test should pin down each of the four members in three states: never set, assigned its default, and assigned a real value. The first two should give false from the ShouldSerialize method and the third true. A round trip through protobuf-net should then show that the default reads back as "" or 0 and that serialising an instance with an assigned default produces the same bytes as one that was never touched. One more case should copy an unset property into a fresh message and confirm that it remains unset there.

@@ -4,9 +4,10 @@
  * Numbered members fix the wire tags, and members marked IsRequired are written even at their
  * default value. Nested contracts such as SideClientLoginData, GameCenterAuthData, LinkedUser and
  * ServerVersion travel inside the messages that reference them. Every class keeps an extension
- * object, so unknown fields survive a read-and-write round trip. Three members pair a null or
- * nullable backing field with ShouldSerialize and Reset methods, so an unset value stays off the
- * wire while its getter still returns 0 or an empty string.
+ * object, so unknown fields survive a read-and-write round trip. Four members pair a null or
+ * nullable backing field with ShouldSerialize and Reset methods. Each stays off the wire while its
+ * getter returns the default, 0 or an empty string, whether that default was assigned or the
+ * member was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,13 @@
         }
 
         /// <summary>
-        /// protobuf-net calls this by name before writing tag 2, and while the field is null it
-        /// returns false, so tag 2 is left out.
+        /// protobuf-net calls this by name before writing tag 2. An empty string is the default
+        /// value, so it counts as unset just like a null field, and tag 2 is left out for both;
+        /// the getter on the reading side returns an empty string either way.
         /// </summary>
         public bool ShouldSerializeLanguage()
         {
-            return language != null;
+            return !string.IsNullOrEmpty(language);
         }
 
         public void ResetLanguage()
@@ -633,7 +635,7 @@
         private IExtension extensionData;
         /// <summary>
         /// Null means no maintenance end has been assigned, and the property exposes that as 0, so
-        /// the getter alone can't tell unset apart from an explicit 0.
+        /// callers can't tell unset apart from an explicit 0, and neither of them is written.
         /// </summary>
         private long? serverMaintenanceEndTicksUtc;
 
@@ -650,19 +652,20 @@
         public long ServerMaintenanceEndTicksUtc
         {
             // GetValueOrDefault yields 0 when unset; for example, a new instance reads 0 with
-            // ShouldSerialize false, and after setting 0 it still reads 0 but ShouldSerialize
-            // returns true.
+            // ShouldSerialize false, and setting 0 changes neither, so copying the value from an
+            // instance without a maintenance end leaves the target without one too.
             get { return serverMaintenanceEndTicksUtc.GetValueOrDefault(); }
             set { serverMaintenanceEndTicksUtc = value; }
         }
 
         /// <summary>
-        /// protobuf-net checks this by name before writing tag 4, so the member is considered for
-        /// output only after a value has been assigned.
+        /// protobuf-net checks this by name before writing tag 4. Zero ticks is no usable end
+        /// time, so 0 counts as no maintenance end and the member is written only when it holds
+        /// another value.
         /// </summary>
         public bool ShouldSerializeServerMaintenanceEndTicksUtc()
         {
-            return serverMaintenanceEndTicksUtc.HasValue;
+            return serverMaintenanceEndTicksUtc.GetValueOrDefault() != 0;
         }
 
         public void ResetServerMaintenanceEndTicksUtc()
@@ -722,7 +725,7 @@
 
         /// <summary>
         /// Result is the only required member; ServerVersion is written only when non-null, and the
-        /// maintenance end only when assigned.
+        /// maintenance end only when it is not 0.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public BoolAck Result { get; set; }
@@ -738,12 +741,13 @@
         }
 
         /// <summary>
-        /// Returns false until the setter runs, and again after ResetServerMaintenanceEndTicksUtc,
-        /// and in both cases tag 3 is left out.
+        /// Returns false until a value other than 0 is assigned, and again after
+        /// ResetServerMaintenanceEndTicksUtc, and in both cases tag 3 is left out. An assigned 0
+        /// counts as no maintenance end, as it does in ServerMaintenanceInfo.
         /// </summary>
         public bool ShouldSerializeServerMaintenanceEndTicksUtc()
         {
-            return serverMaintenanceEndTicksUtc.HasValue;
+            return serverMaintenanceEndTicksUtc.GetValueOrDefault() != 0;
         }
 
         public void ResetServerMaintenanceEndTicksUtc()
@@ -788,15 +792,15 @@
         public string GDPath
         {
             // Follows the same pattern as RegistrationRequest.Language: null reads as "",
-            // ShouldSerializeGDPath keeps tag 4 off the wire until a value is assigned, and
-            // ResetGDPath returns the field to null.
+            // ShouldSerializeGDPath keeps tag 4 off the wire until a non-empty value is assigned,
+            // and ResetGDPath returns the field to null.
             get { return gdPath ?? ""; }
             set { gdPath = value; }
         }
 
         public bool ShouldSerializeGDPath()
         {
-            return gdPath != null;
+            return !string.IsNullOrEmpty(gdPath);
         }
 
         public void ResetGDPath()
